On Android the shop cannot recover when the store answers a price lookup with only some of the stock ids. Asking again sends every dollar-priced entry, including those already priced, and an answer that repeats a stored id is added a second time instead of being tolerated.

A repeated stock list request should ask only for entries that still have no price, and send nothing when none are left. An id that already has a price should keep it if it comes back again. The shop also needs a public `HasMissingPrices` on `AndroidPaymentMgr` to decide whether asking again is worthwhile.

Price lookup has two halves. `RequestStockList` gathers the shop entries whose PriceType is DollarWithWorkingCurrency, decodes their stock ids and sends them with an empty Price. `ResponsePriceData` takes the answer, parses each StockId as an integer, re-encodes it and puts the price into `PriceData`. Neither half remembers anything about the other, so the class has no notion of an entry that was asked for but never priced.

That matters because the answer need not cover everything that was asked. The response loop walks whatever is in Datas and then sets `IsInitialized` to true, whether it holds every requested id or just one of them. From then on the manager looks ready although some entries may have no price, and nothing here lets the shop find that out.

Asking again is the natural remedy, but it works badly today. The gathering loop adds every qualifying entry regardless of what is already stored, so the second answer will most likely repeat ids from the first. Each goes straight to `PriceData.Add` under the same encoded key. `PriceData` is declared elsewhere and is probably a dictionary, in which case the repeated key throws. The exception leaves the loop at that point, so a missing price placed later in the same answer is never stored.

Take two dollar-priced entries whose decoded ids are 101 and 102, and a first answer that holds only 101 with "$0.99". Under the present lines 101 is stored and `IsInitialized` becomes true. A second request carries 101 and 102 again, and if the answer lists 101 first, the repeated add probably throws before 102 is reached. With the new behaviour the second request carries 102 alone, its price is added, and 101 keeps "$0.99". A third request finds nothing left and sends nothing.

To get there I keep a set of the stock ids whose price has been stored, in decoded text form. The gathering step skips ids in that set, and the response step adds an id to it once its price is in `PriceData`. I prefer this to querying `PriceData` itself, because the only operation this class performs on it is `Add`, and its key has the encoded form. A separate set also works directly with the ids that travel to and from the store. The order inside the response loop matters: the id is recorded after `PriceData.Add`, so an add that fails does not leave an entry marked as priced.

The two sides have to agree on the text of an id. The request side uses the decoded id's `ToString()`. The response side already needs an integer for the re-encoding, so I parse first and use the text of that integer for the set. An id that comes back as "0101" therefore counts as 101, just as it already leads to the same encoded key today. Text that is not an integer still throws from `int.Parse`, as before.

Skipping known ids in the response is needed even though the request is filtered. Two requests can be under way before the first answer arrives, and then both ask for the same ids. Two entries of one answer can also share an id. In either case the first price wins and the rest of the answer is still processed. Overwriting would be the alternative, but this is about filling gaps, not refreshing prices, and a price that changes while the shop is open is a separate question. An entry that comes back with an empty Price is still stored as it is today and counts as answered; treating it as missing would change what readers of `PriceData` find.

For `HasMissingPrices` I want the same rule that the request uses, so the gathering step becomes a private method that both share. The property then reports true before the first request as well, as long as a dollar-priced entry exists, which is accurate because nothing is priced yet. It walks the shop data on each read. That is fine for an occasional check when the shop opens, though it is not something to poll every frame. `PaymentMgr` assigns a new `AndroidPaymentMgr` to its `PlatformPaymentMgr` member, which is probably typed as the base class, so reading the property there would take a cast. I leave the base class alone.

One difference deserves a check among callers: once every entry is priced, a further `RequestStockList` produces no request and hence no answer. Code that waits for a fresh answer after each call would wait in vain. Code that looks at `IsInitialized` is fine, since it is already true by then, and the flag is still set after any non-empty answer, including one made up entirely of known ids.

A test should pin down the 101 and 102 sequence: the ids sent on each request, the stored prices, and `HasMissingPrices` going from true to false only after 102 is priced. It should also feed an answer that lists 101 before 102 when 101 is already known, and confirm that 102 is stored and 101 keeps its first price. The comments that describe the request as covering all qualifying entries need to say that priced ones are left out.

@@ -3,8 +3,9 @@
  * on the Unity player's current activity, and their results come back as JSON strings. A purchase
  * is confirmed by sending its payload and purchase data to the game server. Only when the server
  * returns a shop id is the item granted through PaymentMgr and the receipt passed on. For price
- * lookup, the stock ids of dollar-priced shop entries are decoded and sent to the store, and the
- * returned prices are stored under the re-encoded ids before the manager is marked initialized.
+ * lookup, the stock ids of dollar-priced shop entries that have no price yet are decoded and sent
+ * to the store, and the returned prices are stored under the re-encoded ids before the manager is
+ * marked initialized.
  */
 using Common;
 using DataClass;
@@ -18,6 +19,17 @@
 {
     private AndroidJavaClass _mainActivity;
     private AndroidJavaObject _mainActivityObject;
+    // Decoded stock ids whose price has already been stored in PriceData.
+    private readonly HashSet<string> _pricedStockIds = new HashSet<string>();
+
+    /// <summary>
+    /// True while at least one dollar-priced shop entry has no stored price. Another call to
+    /// RequestStockList then asks the store for those entries only.
+    /// </summary>
+    public bool HasMissingPrices
+    {
+        get { return CollectMissingPrices().Count > 0; }
+    }
 
     #region Override Method
 
@@ -153,11 +165,11 @@
     }
 
     /// <summary>
-    /// Only entries whose PriceType is DollarWithWorkingCurrency are sent. Their ids are decoded
-    /// with CryptMgr.Decode, and Price is left empty for the store to fill. Nothing is sent when no
-    /// entry qualifies.
-    /// </summary>
-    public override void RequestStockList()
+    /// Lists the shop entries whose PriceType is DollarWithWorkingCurrency and whose price has not
+    /// been stored yet. Their ids are decoded with CryptMgr.Decode, and Price is left empty for the
+    /// store to fill.
+    /// </summary>
+    private List<PriceData> CollectMissingPrices()
     {
         var shop = GameMgr.DataMgr.ShopDataMgr.GetWholeDatas();
         var enumShop = shop.GetEnumerator();
@@ -170,6 +182,11 @@
             if ((PaymentMgr.PriceType)data.PriceType == PaymentMgr.PriceType.DollarWithWorkingCurrency)
             {
                 var stockId = CryptMgr.Decode(data.GetStockId());
+
+                if (_pricedStockIds.Contains(stockId.ToString()))
+                {
+                    continue;
+                }
 
                 priceList.Add(new PriceData
                 {
@@ -179,6 +196,17 @@
             }
         }
 
+        return priceList;
+    }
+
+    /// <summary>
+    /// Sends the dollar-priced entries that still lack a price, so a repeated call asks for the
+    /// missing prices alone. Nothing is sent when no entry is left.
+    /// </summary>
+    public override void RequestStockList()
+    {
+        var priceList = CollectMissingPrices();
+
         if (0 < priceList.Count)
         {
             var priceDatas = new PriceDatas();
@@ -202,7 +230,8 @@
     /// <summary>
     /// A null or empty Datas returns early and leaves IsInitialized unchanged. Each StockId must be
     /// integer text for int.Parse. It is re-encoded so the PriceData key takes the same encoded
-    /// form the shop data holds.
+    /// form the shop data holds. An id whose price is already stored is skipped and keeps the price
+    /// it has.
     /// </summary>
     public override void ResponsePriceData(string json)
     {
@@ -221,9 +250,17 @@
         for (int i = 0; i < priceDatas.Datas.Length; ++i)
         {
             var priceData = priceDatas.Datas[i];
-            var encodedStockId = CryptMgr.Encode(int.Parse(priceData.StockId));
+            var stockId = int.Parse(priceData.StockId);
+
+            if (_pricedStockIds.Contains(stockId.ToString()))
+            {
+                continue;
+            }
+
+            var encodedStockId = CryptMgr.Encode(stockId);
 
             PriceData.Add(encodedStockId, priceData.Price);
+            _pricedStockIds.Add(stockId.ToString());
         }
 
         IsInitialized = true;
